The Return key and the game speed fall out of step after the tutorial interrupts play. If the player has chosen double speed when the tour or the salmonella warning starts, the next Return press afterwards asks for double speed again instead of going back to normal. Return is also dead while MUI explains things, so a player at double speed cannot slow down to read. The tour and the warning should run at normal speed, then give back the speed the player had chosen, with Return switching to the other one. Messages and first-press behaviour stay as they are.

Return is served by two scripts, SpeedUp and NormalSpeed, which take turns. SpeedUp starts enabled, sets a scale of 2, disables itself and enables NormalSpeed; NormalSpeed sets 1 and hands the key back. So which of the two is enabled is also the only record of the speed the player has picked. As long as nothing else touches the pair, key and speed agree.

The tour and the salmonella warning do touch the pair. Each disables both scripts at its start, which is right, because Return should not interfere with slides or an encyclopedia page. When they hand the key back, though, each enables SpeedUp and nothing else. The comment in the warning even says so: only SpeedUp comes back, whichever of the two was active before. The disabling wipes out the record of the player's choice, and the re-enabling guesses it.

Take a player who presses Return once and then T. The first press sets scale 2 and leaves NormalSpeed enabled. The tour disables both and later enables SpeedUp. The next Return sets scale 2 again, and MUI says "Double speed! Return again for normal speed." If the pause behind the slides puts the old scale back on closing, the press changes nothing the player can feel, and it takes a second one to slow down. If the pause puts back 1 instead, the player has silently lost the chosen speed.

A player who never touches Return sees no fault: the scale is 1, SpeedUp is enabled before and after, and the first press gives double speed. That case has to keep working exactly as it does. With the new lines it gets scale 1 and SpeedUp back, so the next press still says double speed.

There is a second awkwardness in the same stretch. The warning turns the key off and then has MUI say "Salmonella is here! Let's read about it." for 3 seconds while the game carries on at whatever scale was set. At double speed the player cannot slow it down, because the key that would do so has just been disabled. Dropping to normal speed for the interruption fixes that, and it gives the later restoring step a clear meaning.

The smallest repair would be to look at which script is enabled when the interruption begins. I prefer not to rest on that. The flag says which script is waiting for a press, not what speed is in force, and reading it at the right moment would still need a custom step before the disabling. Recording the choice when it is made is more direct: the press is the one event that changes it.

The handing back should still go through EnableCCS and SetGameSpeed, since scripts here pass control to one another through commands. The catch is that those commands are configured while the tutorial is being built, long before the player chooses anything. So the object that owns the key keeps a list of the restoring commands it has handed out, and each press points them at the new scale and the new next script. The press can do this through InvokeUnityEvent with a listener, as the tour already does to open the slides.

That leads to a small nested class, SpeedKey, in place of the loose Speed method and the two local variables. It builds both scripts, and offers Suspend and Resume for a script that needs the key quiet. The state it holds is the chosen scale, the script for the next press and the restoring commands. With two interrupters needing the same sequence, spelling it out in each would invite the same drift that exists now. A static field would be worse, because it could outlive one build of the level.

Order matters in a few spots. Suspend disables both steps before it sets the scale to 1, so a press cannot slip in after the slowdown. Resume sets the scale first and enables the next step second, so Return only comes alive once the speed it is meant to leave is in force. Inside a speed script, the choice is recorded straight after SetGameSpeed and before the handover. Commands are numbered in the order they are added and each is blocking, so the call order is the run order.

Run the same example again. Return sets scale 2 and points the restoring commands of both the tour and the warning at scale 2 and NormalSpeed. T then disables both scripts and sets scale 1 for the tour. When the tour gives the key back it sets scale 2 and enables NormalSpeed, and the next Return sets 1 with MUI saying "Normal speed." If salmonella turns up before that press, the warning does the same and ends in the same state.

The places where the key comes back stay put. In the tour that is before "Now build a wall by the path."; in the warning it is after the page and before "Walls slow it down, immune cells eat it." One consequence is that the last line of each can now play at double speed again. I accept that, because Return works by then and the player can change it.

Setting a scale after the slides is safe only if the slides are closed by then. The description of the tutorial says Return's speed is off till closed, so the half-second wait after opening probably counts game time and stands still while the game is paused. That still has to be checked, since a wait in real time would let the restored scale undo the pause. I also rely on SetGameSpeed and EnableCCS reading their values when they run, which is likely as they are plain settings assigned after the component is added.

One existing oddity remains. If Return and an interruption fall in the same moment, a speed script that has already started may enable its partner just after the interrupter has disabled it. The present lines allow the same, and closing that gap would need knowledge of how running scripts are cancelled, so I leave it alone. The names SpeedUp and NormalSpeed and both messages stay, because the tests load this first scene and may look scripts up by name.

A test should cover four paths in the first scene: no press then the tour, one press then the tour, two presses then the tour, and one press carried through both the tour and the warning. For each it should check the scale during the interruption, which is 1, then the scale afterwards and the effect of the next Return. The one-press cases must come back at 2 and go to 1 on the next press; the others must come back at 1 and go to 2.

@@ -6,7 +6,10 @@
  * Scripts pass control to one another through EnableCCS and DisableCCS commands. Scripts created
  * disabled stay idle until another script enables them. The panel is activated at the end, once
  * every script is set up.
+ * The Return key belongs to SpeedKey. A script that interrupts play suspends the key first and
+ * resumes it afterwards, which brings back the speed the player had chosen.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Encyclopedia;
 using GameEndConditions;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// MUI greets; T opens the tour of walls, then the first salmonella's page (both pause; Return's speed is off till
-    /// closed); a wall unlocks the neutrophil; Return toggles double speed; MUI tells of the end. Scripts wake once set.
+    /// closed, then back as the player left it); a wall unlocks the neutrophil; Return toggles double speed; MUI tells
+    /// of the end. Scripts wake once set.
     /// </summary>
     private static void BuildTutorial(Transform canvas)
     {
@@ -65,26 +69,23 @@
         Command<Wait>(greeting).timeToWait = 0.5f;
         Say(greeting, "Press T for a tour of walls, Return for double speed.", 4f);
 
-        // SpeedUp starts enabled and NormalSpeed disabled, so the first key press sets double
-        // speed.
-        ConditionCommandSystem fast = Script("SpeedUp", scripts), normal = Script("NormalSpeed", scripts, false);
-        Speed(fast, 2f, normal, "Double speed! Return again for normal speed.");
-        Speed(normal, 1f, fast, "Normal speed.");
+        // The warning and the tour below both suspend this key while they have the player's
+        // attention.
+        SpeedKey speedKey = new SpeedKey(scripts);
 
         // The warning starts disabled and is enabled only by the tour's commands. Because of that,
         // salmonella is never announced before the tour is taken.
         ConditionCommandSystem warning = Script("EnemyWarning", scripts, false);
         warning.gameObject.AddComponent<EnemiesInScene>().EnemyTypeToDetect = EnemyUnitNames.Salmonella;
-        Command<DisableCCS>(warning).ccs = fast;
-        // Both speed scripts are switched off while the warning and its page run.
-        Command<DisableCCS>(warning).ccs = normal;
+        // Return is off and the game runs at normal speed while the warning and its page run.
+        speedKey.Suspend(warning);
         Say(warning, "Salmonella is here! Let's read about it.", 3f);
         ShowEncyclopediaPage page = Command<ShowEncyclopediaPage>(warning);
         page.newUnit = PageNames.Salmonella;
         // With OnlyShowOnce set, a page already shown is not shown again.
         page.OnlyShowOnce = true;
-        // Only SpeedUp is re-enabled afterwards, whichever of the two was active before.
-        Command<EnableCCS>(warning).ccs = fast;
+        // The player's speed is back before MUI's last line, and Return can change it again.
+        speedKey.Resume(warning);
         Say(warning, "Walls slow it down, immune cells eat it.", 3f);
 
         ConditionCommandSystem tour = Script("Tour", scripts);
@@ -95,15 +96,14 @@
         key.altKey = KeyCode.None;
         // The hint label is shown while the tour script is enabled.
         tour.objectsShownWhenEnabled = new[] { Label("TourHint", canvas, "PRESS T FOR A TOUR").gameObject };
-        Command<DisableCCS>(tour).ccs = fast;
-        Command<DisableCCS>(tour).ccs = normal;
+        speedKey.Suspend(tour);
         Command<SwitchToTutorialModeMenus>(tour);
         Command<InvokeUnityEvent>(tour).eventsToRun.AddListener(slides.Open);
         Command<Wait>(tour).timeToWait = 0.5f;
         // Invert undoes the switch to tutorial menus after the slides are opened and the
         // half-second wait has passed.
         Command<SwitchToTutorialModeMenus>(tour).Invert = true;
-        Command<EnableCCS>(tour).ccs = fast;
+        speedKey.Resume(tour);
         Say(tour, "Now build a wall by the path.", 3f);
         // Enabling the warning here ties the salmonella warning to the end of the tour.
         Command<EnableCCS>(tour).ccs = warning;
@@ -197,20 +197,94 @@
     }
 
     /// <summary>
-    /// Return sets the game speed and hands the key to the other system; MUI says so.
-    /// </summary>
-    private static void Speed(ConditionCommandSystem system, float scale, ConditionCommandSystem other, string message)
-    {
-        // runInfinitely is set so that the same system can fire again on later presses.
-        system.runInfinitely = true;
-        // KeyIsDown keeps its default key here, unlike the tour, which sets T.
-        system.gameObject.AddComponent<KeyIsDown>();
-        Command<SetGameSpeed>(system).TimeScale = scale;
-        // The system disables itself before enabling the other one. A press while fast is enabled
-        // sets scale 2, turns fast off and turns normal on. The next press sets scale 1 and turns
-        // fast back on.
-        Command<DisableCCS>(system).ccs = system;
-        Command<EnableCCS>(system).ccs = other;
-        Say(system, message, 1.5f);
+    /// The Return key's two speeds, one script each; only the script for the next press is enabled. A script that has
+    /// something to explain takes the key with Suspend and gives it back with Resume, at the speed the player chose.
+    /// </summary>
+    private sealed class SpeedKey
+    {
+        private const float NormalScale = 1f;
+        private const float DoubleScale = 2f;
+
+        private readonly ConditionCommandSystem[] steps;
+        // The commands through which other scripts give the key back. They are built before the
+        // player has chosen anything, so each press points them at the new speed and next script.
+        private readonly List<SetGameSpeed> speedsToRestore = new List<SetGameSpeed>();
+        private readonly List<EnableCCS> stepsToRestore = new List<EnableCCS>();
+        private float chosenScale = NormalScale;
+        private ConditionCommandSystem nextStep;
+
+        public SpeedKey(Transform scripts)
+        {
+            // SpeedUp starts enabled and NormalSpeed disabled, so the first key press sets double
+            // speed.
+            ConditionCommandSystem fast = Script("SpeedUp", scripts), normal = Script("NormalSpeed", scripts, false);
+            steps = new[] { fast, normal };
+            nextStep = fast;
+            Step(fast, DoubleScale, normal, "Double speed! Return again for normal speed.");
+            Step(normal, NormalScale, fast, "Normal speed.");
+        }
+
+        /// <summary>
+        /// From this point of the script on, Return does nothing and the game runs at normal speed.
+        /// </summary>
+        public void Suspend(ConditionCommandSystem script)
+        {
+            // Both steps are switched off, whichever is enabled, before the speed is changed.
+            foreach (ConditionCommandSystem step in steps)
+            {
+                Command<DisableCCS>(script).ccs = step;
+            }
+            Command<SetGameSpeed>(script).TimeScale = NormalScale;
+        }
+
+        /// <summary>
+        /// From this point of the script on, the player's speed is back and Return switches to the other one.
+        /// </summary>
+        public void Resume(ConditionCommandSystem script)
+        {
+            // The speed comes first, so that Return only works once there is a speed to leave.
+            SetGameSpeed speed = Command<SetGameSpeed>(script);
+            speed.TimeScale = chosenScale;
+            speedsToRestore.Add(speed);
+            EnableCCS step = Command<EnableCCS>(script);
+            step.ccs = nextStep;
+            stepsToRestore.Add(step);
+        }
+
+        /// <summary>
+        /// Return sets the game speed and hands the key to the other system; MUI says so.
+        /// </summary>
+        private void Step(ConditionCommandSystem system, float scale, ConditionCommandSystem other, string message)
+        {
+            // runInfinitely is set so that the same system can fire again on later presses.
+            system.runInfinitely = true;
+            // KeyIsDown keeps its default key here, unlike the tour, which sets T.
+            system.gameObject.AddComponent<KeyIsDown>();
+            Command<SetGameSpeed>(system).TimeScale = scale;
+            Command<InvokeUnityEvent>(system).eventsToRun.AddListener(() => Choose(scale, other));
+            // The system disables itself before enabling the other one. A press while SpeedUp is
+            // enabled sets scale 2, turns SpeedUp off and turns NormalSpeed on. The next press sets
+            // scale 1 and turns SpeedUp back on.
+            Command<DisableCCS>(system).ccs = system;
+            Command<EnableCCS>(system).ccs = other;
+            Say(system, message, 1.5f);
+        }
+
+        /// <summary>
+        /// Remembers the player's speed and the script for the next press, for every script that resumes the key.
+        /// </summary>
+        private void Choose(float scale, ConditionCommandSystem next)
+        {
+            chosenScale = scale;
+            nextStep = next;
+            foreach (SetGameSpeed speed in speedsToRestore)
+            {
+                speed.TimeScale = scale;
+            }
+            foreach (EnableCCS step in stepsToRestore)
+            {
+                step.ccs = next;
+            }
+        }
     }
 }
